Setting a declared member whose property has no setter reports success but does nothing. If the value is a different collection from the one the object holds, its items are silently lost. A setter-less list collection should end up with exactly the given items, in their order, and keep its own instance; an empty collection therefore empties it. Setting the instance it already holds must stay harmless. If the collection refuses an item, that error should reach the caller and the earlier items should be back in place. Null, non-collection values and members that are not resizable lists stay ignored.

TrySet looks up the CLR property, asks for its setter and invokes it when there is one. When there is none it does nothing and still returns true, because the return value only says that the property was found. The comment above the condition explains this: a collection without a setter is read into in place, so there is nothing to set. That holds for a reader that fetches the collection and adds to it. It does not hold for anyone who hands over a different collection.

The callers make this worse. Binding, DataSource, Group, ModelItem, ReportItem and ChartSeries all test the result with if (!DataMembers.TrySet(this, property, value)), so a true result means that their other branch is not taken. That branch probably goes to the base implementation. The value is therefore stored nowhere, and nobody is told.

Take a member with only a getter that holds a Collection<string> with "a", and set it to a list with "b" and "c". Under the present lines setter is null, the invoke is skipped, the result is true and the collection still holds "a". With the new lines the same call leaves "b" and "c" in the same Collection<string> instance, again with true. Setting an empty list leaves "a" today and empties the collection afterwards, which is what an assignment of an empty collection ought to mean.

One alternative is to return false when there is no setter and let the caller fall back. I don't want that: TryGet reads the CLR property whenever it exists, so a value kept elsewhere would never be seen by the next read. Throwing is no better, since a reader that filled the collection in place may well pass the same instance back at the end, and the existing comment treats that as legitimate. Giving the model classes setters would spread the work over many classes and let outsiders swap an instance that the owner may rely on. Refilling the held collection keeps the instance and puts the rule in the one place that already knows there is no setter.

The same-instance case is the one that must not go wrong. Clearing a collection and refilling it from itself would lose everything, so Refill returns at once when both references are equal. A subtler form is a given collection that is a view of the held one, such as a read-only wrapper. Clearing the held collection would empty the view too, so the given items are copied to a separate list before the clearing.

An item can also be refused. If the given collection is an object array with "b" and 5, the Collection<string> accepts "b" and throws an ArgumentException on 5. Today that call is ignored and reports true. Afterwards the exception reaches the caller, which I think is right for a value that cannot be stored, but the object should not be left half filled. So the previous items are copied as well, and on any failure the collection is cleared, the old items go back and the exception is rethrown. In the example the collection holds "a" again.

The scope should stay narrow. Only a value that is an ICollection leads to a refill; a string is not one, so it can't be spread into characters, and null stays ignored as now. On the other side the held object must be an IList that is neither read-only nor of fixed size. An array exposed through a getter is an IList of fixed size and can't be cleared to zero items, so it is left alone, as is a Hashtable, which isn't an IList. The getter is called only after the value has passed its own check, so setting a scalar on a member without a setter runs no additional code of the model class.

Two things need checking against the data library. If its collections attach items to an owner, moving items that still belong to another collection may be refused; the error would then surface with the old items restored. And the XML reader should either pass back the held instance or not set the member at all. If it passed a fresh empty collection after reading in place, the refill would erase what was just read. The present comment suggests it does not, but a round trip of a report with filled collections should confirm it.

Tests should pin down the replacement with order and instance preserved, the empty collection, the same instance, a read-only wrapper around the held collection, and the refused item with its exception and restored contents. They should also cover null, a string and an array-valued member, which stay without effect and still report true, and a member with a setter, which still receives the given instance itself. The comment in TrySet stops being true, so it has to be reworded, and the class summary should mention the rule.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using Infragistics.Models.Data;
     using Infragistics.Models.Data.Serialization;
@@ -10,7 +11,8 @@
     /// Declares properties of a model class (through their static XProperty field where the class has one) as the
     /// members of its <see cref="DataType"/> and reads and sets them for Models.Data, so that the processed report
     /// survives the XML round trip of the report storage, the report document finds the items of the definition
-    /// that processed items refer to, and a report definition file (.igr) loads.
+    /// that processed items refer to, and a report definition file (.igr) loads. A list collection without a setter
+    /// keeps its instance when it is set and takes over the items of the given collection.
     /// </summary>
     internal static class DataMembers
     {
@@ -45,6 +47,15 @@
             return property.OwnerDataType.InstanceType.GetProperty(property.Name, Declared);
         }
 
+        /// <summary>
+        /// Gets the list that a property holds when its items can be replaced, otherwise null.
+        /// </summary>
+        private static IList FindRefillable(DataObject obj, PropertyInfo info)
+        {
+            IList held = info.GetValue(obj, null) as IList;
+            return held == null || held.IsReadOnly || held.IsFixedSize ? null : held;
+        }
+
         public static bool TryGet(DataObject obj, DataProperty property, out object value)
         {
             PropertyInfo info = Find(property);
@@ -52,18 +63,70 @@
             return info != null;
         }
 
+        /// <summary>
+        /// Sets the property, or replaces the items of the list collection it holds when it has no setter.
+        /// Returns whether the instance type has the property.
+        /// </summary>
         public static bool TrySet(DataObject obj, DataProperty property, object value)
         {
             PropertyInfo info = Find(property);
             MethodInfo setter = info == null ? null : info.GetSetMethod(true);
 
-            // A collection without a setter is read into in place: there is nothing to set.
             if (setter != null)
             {
                 setter.Invoke(obj, new[] { value });
             }
+            else if (info != null && value is ICollection)
+            {
+                Refill(FindRefillable(obj, info), (ICollection)value);
+            }
 
             return info != null;
+        }
+
+        /// <summary>
+        /// Replaces the items of the held list by the given ones; the previous items return when one is refused.
+        /// </summary>
+        private static void Refill(IList held, ICollection given)
+        {
+            // A collection that was read into in place comes back as itself: there is nothing to replace.
+            if (held == null || ReferenceEquals(held, given))
+            {
+                return;
+            }
+
+            // Copied before clearing: the given collection can be a view of the held one.
+            List<object> items = Copy(given);
+            List<object> previous = Copy(held);
+            try
+            {
+                Fill(held, items);
+            }
+            catch
+            {
+                Fill(held, previous);
+                throw;
+            }
+        }
+
+        private static void Fill(IList held, List<object> items)
+        {
+            held.Clear();
+            foreach (object item in items)
+            {
+                held.Add(item);
+            }
+        }
+
+        private static List<object> Copy(ICollection source)
+        {
+            List<object> items = new List<object>(source.Count);
+            foreach (object item in source)
+            {
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
